The geometry relation control in the property editor only works out what it shows when Values is replaced as a whole. If relations are added to or removed from the same collection, or a selected relation moves to another geometry, the list, the "different relations" placeholder and HasSameValue keep describing the old state. Users then act on a selection that no longer exists. The control should follow such changes wherever the collection and the relations announce them, without keeping closed editors alive. It should also stop overwriting Values itself, so that a one-way binding on Values survives.

The control has one moment at which it decides what to show: ValuesPropertyChanged, the callback WPF runs when the Values property receives a different object. There it compares each relation's Geometry with that of the first, then either lists the relations or puts a single DifferentRelationsVM in their place, and stores the outcome in HasSameValue. Nothing reruns that decision afterwards. The result is a verdict about a point in time, while both the collection and the Geometry of its items can move on.

Take a Values collection that is an ObservableCollection with two relations, both on geometry A. Today the callback finds no difference, assigns TypedValues to DisplayedGeometricRelations and sets HasSameValue to true. If the second relation then moves to geometry B, Values still holds the same object, so no callback runs. The control keeps listing both relations and HasSameValue stays true, although the selection is now mixed. With the new lines the change of Geometry triggers the evaluation again, the placeholder takes over and HasSameValue becomes false.

The second case is a change of membership. Starting from relations on A, A and B, the present loop stops at the third one and shows the placeholder. If the B relation is removed from that same collection, the placeholder stays, because again only the content has changed. Under the new lines the collection's own notification leads to a fresh pass over A and A, the two relations are listed and HasSameValue returns to true.

There is a quieter problem in the same callback. Once it knows that there is at least one relation, it writes e.NewValue back into Values. The property already holds that value, so the write achieves nothing useful. It is a local write, however, and WPF lets a local value replace a one-way binding. A control whose Values is bound one way would therefore lose that binding at the first selection that contains relations. Whether the XAML that hosts the control binds it this way still has to be checked, but a control that means to follow its selection should not do this, so the write goes.

For the collection I test the new value for INotifyCollectionChanged. Values is typed as a plain IEnumerable, and I do not want to narrow that, since an array or a list is a perfectly good selection. A collection that does not announce changes simply behaves as it does now: it is evaluated when it is assigned. The same idea applies to the relations. I pick out those that implement INotifyPropertyChanged at run time, and I listen only for Geometry, because that is the only property the decision depends on. The relation view models probably raise that notification, but this is worth confirming, as the control can only follow what they announce.

The obvious alternative is to ask whoever owns the selection to assign a new collection every time something changes. That pushes knowledge of this control's comparison onto every owner, and it still would not cover a relation whose Geometry changes without the selection being touched. The control already owns the rule for uniform and mixed selections, so it is the right place to notice when the inputs of that rule change.

Plain event subscriptions would bring a lifetime problem. The relations, and perhaps the collection, can easily outlive a property editor, and an ordinary handler would let them hold on to each control that ever displayed them. Unsubscribing on Unloaded and subscribing again on Loaded would be possible, but it needs care about the order of those events and a catch-up evaluation on return. CollectionChangedEventManager and PropertyChangedEventManager come with WPF and refer weakly to the listener, so a discarded control can be collected with no extra bookkeeping.

Handlers still have to move when the selection does. If the control kept listening to an old collection, a change there would cause pointless work, and handlers would pile up with every assignment. I therefore remember the observed collection and the observed relations. ObserveCollection detaches from the former collection before attaching to the new one, and ObserveRelations does the same for the relations on each refresh. A relation that appears twice in the selection is attached twice and detached twice, so the count stays balanced.

Notifications may also arrive on a thread other than the control's own, for instance if a background calculation touches a relation. Reading or writing a dependency property there throws, and the exception would surface in the code that raised the event. Until now this control took no part in such notifications, so I must not introduce that failure. RefreshDisplayedRelations checks its dispatcher first and queues itself when called from elsewhere. The queued run reads Values at that time, so it also does the right thing if the selection has been replaced in the meantime.

TypedValues becomes a list copied from Values on each read instead of a lazy query. The query made sense when it was handed out once, but it re-reads its source on every enumeration, and a display that changes without notice is precisely what I want to avoid. A copy also gives the whole evaluation one consistent set of relations. Values being null and Values without any SimGeometryRelationVM now both give an empty list, which leads to the same outcome as before: the display and HasSameValue are cleared back to their defaults.

Reevaluating more often raises the question of flicker. If a single selected relation gets a new Geometry, the selection is still uniform and consists of the same object. Assigning a new list anyway would probably make the view rebuild its items and could take the focus away from someone who is working in them. So I compare the relations with what is displayed and leave the existing list in place when they match. In the same way, a mixed selection that stays mixed keeps its placeholder.

The comparison itself stays as it is: Geometry is compared with the inequality operator against the first relation. I keep that operator rather than switching to Equals or a set of distinct values, because either could give another answer depending on the type of Geometry. The order of the outputs also stays, with DisplayedGeometricRelations assigned before HasSameValue, so a listener to the flag finds the display already up to date. An item of another type in Values is still filtered out and has no influence on the result.

Emptying the collection deserves attention as well. When the last relation is removed from an observable Values, the refresh first detaches from every relation, then finds none left and clears both properties. The control stays attached to the collection, so adding a relation later brings the list back. That is why listening to the collection is tied to the assignment of Values and not to the presence of relations in it.

Tests need an STA thread, since they create a WPF control. They should pin down both walkthroughs above, with a relation moving from A to B and a B relation leaving the collection, and check the display together with HasSameValue. Further cases are emptying and refilling the collection, replacing Values and then altering the old collection without any effect, and a one-way binding that still delivers a second selection after a first one with relations. One more should assert that the displayed list is the same instance after the only selected relation changes its Geometry.

@@ -1,15 +1,17 @@
 /*
  * A WPF user control shows the geometry relations of the property editor's current selection, and
  * a read-only property descriptor exposes one fixed relation view model as a property value. When
- * Values changes, a static callback keeps only the SimGeometryRelationVM items and clears the
+ * Values changes, the control keeps only the SimGeometryRelationVM items and clears the
  * display if none remain. Otherwise it checks whether every item refers to the first item's
  * Geometry. A uniform selection is shown directly through DisplayedGeometricRelations, a mixed one
  * is replaced by a single DifferentRelationsVM placeholder, and HasSameValue records which case
- * applied.
+ * applied. The same evaluation runs again when the collection behind Values reports a change or
+ * when one of the selected relations reports a new Geometry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -87,8 +89,18 @@
     public partial class SimNetworkGeometryRelationControl : UserControl
     {
         /// <summary>
+        /// The collection behind <see cref="Values"/> whose changes are followed, or null when the
+        /// current collection does not report any.
+        /// </summary>
+        private INotifyCollectionChanged observedCollection = null;
+        /// <summary>
+        /// The selected relations whose Geometry is followed
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedRelations = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Holds what the control lists: either the typed selection itself or a one-item list with
-        /// a DifferentRelationsVM, both assigned in ValuesPropertyChanged.
+        /// a DifferentRelationsVM, both assigned in RefreshDisplayedRelations.
         /// </summary>
         public static readonly DependencyProperty DisplayedGeometricRelationsProperty =
             DependencyProperty.Register("DisplayedGeometricRelations", typeof(IEnumerable<BaseSimGeometryRelationVM>), typeof(SimNetworkGeometryRelationControl));
@@ -118,7 +130,9 @@
         public static readonly DependencyProperty HasSameValueProperty = HasSameValuePropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The selected Properties in the Editor
+        /// The selected Properties in the Editor. A collection that implements
+        /// INotifyCollectionChanged may be altered in place, the control then updates what it
+        /// displays. Any other collection is only evaluated when it is assigned.
         /// </summary>
         public IEnumerable Values
         {
@@ -129,21 +143,21 @@
         /// <summary>
         /// The selected Properties as SimGeometryRelationVM
         /// </summary>
-        private IEnumerable<SimGeometryRelationVM> TypedValues
-        {
-            // Returns null only when Values itself is null; a selection without any
-            // SimGeometryRelationVM gives an empty sequence instead. The OfType query is lazy, so
-            // each enumeration reads Values again.
+        private List<SimGeometryRelationVM> TypedValues
+        {
+            // Each read copies the relations out of Values, so the result stays as it is while the
+            // collection goes on changing. A Values of null and one without any
+            // SimGeometryRelationVM both give an empty list.
             get
             {
                 var valueCollection = Values;
 
                 if (valueCollection == null)
                 {
-                    return null;
+                    return new List<SimGeometryRelationVM>();
                 }
 
-                return valueCollection.OfType<SimGeometryRelationVM>();
+                return valueCollection.OfType<SimGeometryRelationVM>().ToList();
             }
         }
 
@@ -172,47 +186,111 @@
         /// </summary>
         private static void ValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Starts as true and only turns false on the first geometry that differs from the
-            // first item's.
-            bool sameSelectedList = true;
+            var control = (SimNetworkGeometryRelationControl)d;
+            control.ObserveCollection(e.NewValue as INotifyCollectionChanged);
+            control.RefreshDisplayedRelations();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previously observed collection to the given one. The
+        /// event manager refers weakly to this control, so a long-lived collection does not keep a
+        /// discarded editor alive.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (observedCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(observedCollection, Values_CollectionChanged);
+            }
+
+            observedCollection = collection;
+
+            if (observedCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(observedCollection, Values_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Geometry handlers from the previously observed relations to the given ones,
+        /// again through weak references.
+        /// </summary>
+        private void ObserveRelations(IEnumerable<SimGeometryRelationVM> relations)
+        {
+            foreach (var relation in observedRelations)
+            {
+                PropertyChangedEventManager.RemoveHandler(relation, Relation_GeometryChanged, nameof(SimGeometryRelationVM.Geometry));
+            }
+
+            observedRelations.Clear();
+            observedRelations.AddRange(relations.OfType<INotifyPropertyChanged>());
+
+            foreach (var relation in observedRelations)
+            {
+                PropertyChangedEventManager.AddHandler(relation, Relation_GeometryChanged, nameof(SimGeometryRelationVM.Geometry));
+            }
+        }
+
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDisplayedRelations();
+        }
+
+        private void Relation_GeometryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDisplayedRelations();
+        }
+
+        /// <summary>
+        /// Evaluates the current content of Values and updates DisplayedGeometricRelations and
+        /// HasSameValue accordingly.
+        /// </summary>
+        private void RefreshDisplayedRelations()
+        {
+            // Notifications may be raised on another thread, where the dependency properties of
+            // this control are out of reach.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshDisplayedRelations));
+                return;
+            }
+
+            var relations = TypedValues;
+            ObserveRelations(relations);
 
             // When Values holds no relation, the display is cleared and HasSameValue returns to
             // its default.
-            if (((SimNetworkGeometryRelationControl)d).TypedValues?.FirstOrDefault() == null)
+            if (relations.Count == 0)
             {
                 // Clearing instead of assigning lets DisplayedGeometricRelations fall back to its
                 // default and HasSameValue to the true set in its registered metadata.
-                d.ClearValue(DisplayedGeometricRelationsProperty);
-                d.ClearValue(HasSameValuePropertyKey);
+                ClearValue(DisplayedGeometricRelationsProperty);
+                ClearValue(HasSameValuePropertyKey);
                 return;
             }
 
-            ((SimNetworkGeometryRelationControl)d).Values = e.NewValue as IEnumerable;
-
-            // Each pass compares with the first relation's Geometry, re-running the lazy query.
-            // For example, with relations on geometries A, A, B, the first two match and the third
-            // sets the flag to false and ends the loop.
-            foreach(var referencedGeo in ((SimNetworkGeometryRelationControl)d).TypedValues)
-            {
-                if (referencedGeo.Geometry != ((SimNetworkGeometryRelationControl)d).TypedValues.FirstOrDefault().Geometry)
-                {
-                    sameSelectedList = false;
-                    break;
-                }
-            }
+            // Compares with the first relation's Geometry. For example, with relations on
+            // geometries A, A, B, the first two match and the third makes the selection a mixed one.
+            bool sameSelectedList = !relations.Any(x => x.Geometry != relations[0].Geometry);
+            var displayed = DisplayedGeometricRelations;
 
             // A mixed selection is represented by the placeholder alone, so relations from
             // different geometries are never listed together.
             if (sameSelectedList)
             {
-                ((SimNetworkGeometryRelationControl)d).DisplayedGeometricRelations = ((SimNetworkGeometryRelationControl)d).TypedValues;
-            }
-            else
-            {
-                ((SimNetworkGeometryRelationControl)d).DisplayedGeometricRelations = new List<BaseSimGeometryRelationVM>() { new DifferentRelationsVM() };
-            }
-
-            ((SimNetworkGeometryRelationControl)d).HasSameValue = sameSelectedList;
+                // A list with the same relations stays in place, so the displayed items are not
+                // replaced each time a relation moves to another geometry.
+                if (displayed == null || !displayed.SequenceEqual(relations))
+                {
+                    DisplayedGeometricRelations = relations;
+                }
+            }
+            else if (!(displayed?.FirstOrDefault() is DifferentRelationsVM))
+            {
+                DisplayedGeometricRelations = new List<BaseSimGeometryRelationVM>() { new DifferentRelationsVM() };
+            }
+
+            HasSameValue = sameSelectedList;
         }
     }
 }
